The driver entries read from a device expose their version and date only as raw 64-bit numbers. Anyone logging or comparing driver versions has to know the SetupAPI packing rules to make sense of them, and a bare integer in a log tells a reader nothing. Driver entries should offer the version as a normal four-part version and the date as a real UTC date.

DriverInfoData mirrors SP_DRVINFO_DATA. Its last two fields, DriverDate as a long and DriverVersion as a ulong, are copied straight from native memory. Nothing in the struct interprets them. The callers I know of enumerate drivers with SetupDiEnumDriverInfo and only read the description through ToString. Reporting which driver version is installed would mean repeating the bit shifts and the FILETIME conversion at each call site. The packing is a SetupAPI convention, so it belongs with the struct that carries it.

The version packs four 16-bit words, major in the top word and revision in the bottom. System.Version holds exactly that, compares correctly and prints as major.minor.build.revision, so I return that type rather than a string. The date is a FILETIME, a count of 100-nanosecond intervals since 1601, and DateTime.FromFileTimeUtc converts it directly. I give UTC rather than local time because the value carries no time zone, and converting to local would make logs differ between machines. I add read-only properties rather than new fields. Fields would change the marshaled layout, and Pack = 1 and Marshal.SizeOf must keep seeing the same struct. Properties add nothing to the layout, and ToString keeps returning Description, so the callers' calls to ToString and Marshal.SizeOf behave as before.

The date has edge cases. A driver with no date leaves the field at zero, which would otherwise show as 1 January 1601. FromFileTimeUtc throws for negative values and for values past DateTime.MaxValue. The date property therefore returns a nullable DateTime. It is null when DriverDate is not positive or exceeds DateTime.MaxValue.ToFileTimeUtc(), because an exception from a property getter that only reads a field would surprise a caller. The version needs no guard, because each masked word fits into an int and Version accepts any non-negative part. The struct summary claims only that ToString gives the description, so I extend it to mention the decoded values.

Take a DriverVersion of 0x000A00004A610001. Today a caller sees 2814751014977537. The new property gives 10.0.19041.1, since 0x4A61 is 19041. A DriverDate of 132539328000000000 stays that bare number today, and the new property gives 2021-01-01 00:00:00 UTC. A DriverDate of 0 gives null instead of a date in 1601.

A test can build DriverInfoData in managed code, set the two fields, and check these values. It should confirm that a version of 0xFFFFFFFFFFFFFFFF gives 65535.65535.65535.65535 without overflow, and that a negative date and long.MaxValue both give null instead of throwing. It should also check that Marshal.SizeOf of the struct does not change, so the size the callers pass to SetupAPI stays correct.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// SP_DRVINFO_DATA: one driver of a device. ToString gives its description.
+    /// SP_DRVINFO_DATA: one driver of a device. ToString gives its description. DecodedVersion and
+    /// DecodedDateUtc give the packed DriverVersion and DriverDate in readable form.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
     internal struct DriverInfoData
@@ -67,6 +68,38 @@
         public string ProviderName;
         public long DriverDate;
         public ulong DriverVersion;
+
+        /// <summary>
+        /// DriverVersion unpacked into its four 16-bit words, highest word first:
+        /// major.minor.build.revision.
+        /// </summary>
+        public Version DecodedVersion
+        {
+            get
+            {
+                return new Version(
+                    (int)((DriverVersion >> 48) & 0xFFFF),
+                    (int)((DriverVersion >> 32) & 0xFFFF),
+                    (int)((DriverVersion >> 16) & 0xFFFF),
+                    (int)(DriverVersion & 0xFFFF));
+            }
+        }
+
+        /// <summary>
+        /// DriverDate read as a FILETIME, in UTC. Null when the driver carries no date (zero or
+        /// less) or the value lies beyond what DateTime can hold.
+        /// </summary>
+        public DateTime? DecodedDateUtc
+        {
+            get
+            {
+                if (DriverDate <= 0 || DriverDate > DateTime.MaxValue.ToFileTimeUtc())
+                {
+                    return null;
+                }
+                return DateTime.FromFileTimeUtc(DriverDate);
+            }
+        }
 
         public override string ToString()
         {
